The lightning elemental's capture sequence overwrites the lifetime and emission rate of all seven lightning systems, first at the start and again 5.5 s later. Nothing records what the systems looked like before, and nothing can put them back. After a capture sequence the elemental cannot return to its idle look, for example when a capture is cancelled or the scene replays.

The elemental needs a sequence, callable from animation scripts as "lightning_elemental_calms", that restores every system's original idle lifetime and rate. The restore must also hold if it is triggered while the capture sequence is still waiting to apply its second set. The per-system settings should also be easier to read and tune than the current long runs of near-identical assignments.

Right now `Taken` plays the taken clip and then writes `startLifetime` and `emissionRate` on each of `lightningIdle1` through `lightningIdle7`, one assignment per system per property. It waits 5.5 s and then writes a second full set. That makes 28 assignments for two logical states. The only difference between the states is four numbers on the first three systems. None of the values the inspector gave the systems is ever read. Once `Taken` has run, the idle values are gone, and nothing in the class can restore them. `Stop` is empty, and the only registered functions are appear, irate and taken.

That is the real gap. The elemental has a way to be disturbed but no way back. Any script that wants the elemental to settle again would have to know the idle numbers of seven systems and set them itself. Those numbers live only in the scene data, so such a script would drift as soon as someone retunes the prefab.

I want the idle values captured once, as soon as the elemental starts, and a new registered sequence that writes them back. `DoStart` is the natural place, because it already runs `base.DoStart()` and registers the three existing functions. The new function registers there too, under "lightning_elemental_calms", next to the others. In the same place I collect the seven public fields into an ordered array. The public fields stay exactly as they are, because the scene's serialized references depend on those names. The array is only an internal view in the same order, system 1 first.

With the systems in an array, the two states in `Taken` become data. I put four static tables next to the fields: taken lifetimes, taken rates, captured lifetimes and captured rates. A single helper walks the array and writes lifetime and rate from a pair of tables. `Taken` then calls that helper twice, and the calm sequence calls it once with the recorded idle arrays. I prefer this to keeping the explicit assignments and adding a third block of 14 more for the restore. The tables put the numbers that differ between states side by side, where a reader can compare them column by column. The existing comments about system 1 emitting 10 per second and about systems 1 to 3 changing in the second set still hold against the tables, so I keep them.

The original writes all seven lifetimes and then all seven rates. The helper writes lifetime then rate per system. Both run within a single frame with no yield in between, so the particle systems see the same final state before they next update. The observable behaviour of `Taken` does not change. At the start it still sets 0.3 s everywhere, a rate of 10 on system 1 and 5 on the rest. After 5.5 s it still sets 1.5 s, 0.3 s and 0.4 s on systems 1 to 3 with rates 4, 50 and 5. Systems 4 to 7 still get 0.3 s and 5.

The awkward case is timing. `Taken` is a coroutine that sits in a 5.5 s wait. Suppose the calm sequence runs two seconds into that wait and restores the idle values. Then, without further care, `Taken` would wake up three and a half seconds later and write the captured set over them. System 2 would jump to a rate of 50 on an elemental that is supposed to be calm. To prevent this I keep an integer run counter. Every sequence that retunes the systems increments it. `Taken` remembers the value it produced, and after the wait it compares that value with the current counter. If the counter has moved on, it exits with `yield break` instead of applying the second set. A boolean would not be enough. If `Taken` starts again during an earlier `Taken`'s wait, the earlier instance must also stand down, because only the newest run should apply the captured set on its own 5.5 s schedule. The counter handles both cases.

Two examples make this concrete. First, `Taken` runs alone. Under the present lines and under the new ones, at 0 s system 2 has lifetime 0.3 and rate 5, and at 5.5 s it has lifetime 0.3 and rate 50. Second, `Taken` starts and calm follows at 2 s. Under the present lines no calm exists, so system 2 simply ends at rate 50. Under the new lines, system 2 goes back to its recorded idle rate at 2 s. At 5.5 s `Taken` sees the counter has moved from its value to the next one, stops, and system 2 keeps its idle rate.

Recording in `DoStart` means the idle values are whatever the systems carry when the animation component starts. That is the inspector state, because nothing in this class retunes them earlier, and the new calm function only becomes callable once `DoStart` has registered it. Calling calm before any capture has run just writes the idle values over themselves, which is harmless. `Appear` and `Irate` do not touch lifetimes or rates, so they neither invalidate the recorded values nor need the run counter.

I leave `Stop` empty. It is an override of the base class's method, and changing what it does could affect however the base class or the sequencer calls it. Restoring belongs in an explicit sequence that a script asks for by name, like the other three functions. Restoring is also instant rather than faded. The fader in this class drives the appear fade and is not tied to individual lifetimes or rates, so an instant write matches how `Taken` already applies its own sets.

The header comment describes the class by listing what each sequence does, so I add one sentence for calm. I also move the comments inside `Taken` so they sit above the table-driven calls they describe. The new system array gets a short comment saying every table below is indexed like it. That index relationship is the one invariant a future editor must respect when reordering anything.

A test should pin down three things. Calm restores the exact values recorded at start on every system. `Taken` alone still produces the two sets above at 0 s and 5.5 s. Calm fired during `Taken`'s wait prevents the second set, and in particular keeps system 2 from reaching a rate of 50. A restarted `Taken` should apply its captured set only once, on its own schedule.

@@ -2,7 +2,8 @@
  * Drives the lightning elemental's appearance, irate clip and capture sequence. Appear hands the
  * fade-in to a ClumsyParticleFader, and Irate just plays a clip. Taken plays the taken clip while
  * retuning all seven lightning systems to 0.3 s lifetimes. After 5.5 s it writes a second set of
- * lifetimes and rates.
+ * lifetimes and rates. Calm writes back the lifetimes and rates every system had when the
+ * elemental started, and a Taken still waiting at that point leaves its second set unapplied.
  */
 using System.Collections;
 using WELRENIX.Save;
@@ -26,6 +27,19 @@
         public ParticleSystem lightningIdle7;
 
         public ClumsyParticleFader m_fader;
+
+        // The seven systems in order, lightningIdle1 first; every table below is indexed the same way.
+        private ParticleSystem[] m_lightning;
+        // Lifetimes and rates the systems carry before any sequence retunes them.
+        private float[] m_idleLifetimes;
+        private float[] m_idleRates;
+        // Bumped by every sequence that retunes the systems, so a waiting Taken can tell it lost them.
+        private int m_tuningRun;
+
+        private static readonly float[] TakenLifetimes = { 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f, 0.3f };
+        private static readonly float[] TakenRates = { 10f, 5f, 5f, 5f, 5f, 5f, 5f };
+        private static readonly float[] CapturedLifetimes = { 1.5f, 0.3f, 0.4f, 0.3f, 0.3f, 0.3f, 0.3f };
+        private static readonly float[] CapturedRates = { 4f, 50f, 5f, 5f, 5f, 5f, 5f };
  				
         #region Setup
         protected override void DoStart()
@@ -35,6 +49,11 @@
             AddFunction("lightning_elemental_appears", Appear);
             AddFunction("lightning_elemental_irate", Irate);
 			AddFunction("lightning_elemental_taken", Taken);
+			AddFunction("lightning_elemental_calms", Calm);
+
+			m_lightning = new ParticleSystem[] { lightningIdle1, lightningIdle2, lightningIdle3, lightningIdle4,
+				lightningIdle5, lightningIdle6, lightningIdle7 };
+			RecordIdleSettings();
         }
 
         public override void Stop()
@@ -56,46 +75,50 @@
 			yield return null;
 		}
 		
+		protected IEnumerator Calm()
+        {
+			// Taking over the systems stops any Taken that is still waiting to apply its second set.
+			++m_tuningRun;
+			ApplySettings(m_idleLifetimes, m_idleRates);
+			yield return null;
+		}
+		
 		private IEnumerator Taken()
         {
 			animation.Play("LightningTaken");
-			// Every system gets a 0.3 s lifetime; below, system 1 emits 10 per second and the rest
-			// 5.
-			lightningIdle1.startLifetime = 0.3f;
-			lightningIdle2.startLifetime = 0.3f;
-			lightningIdle3.startLifetime = 0.3f;
-			lightningIdle4.startLifetime = 0.3f;
-			lightningIdle5.startLifetime = 0.3f;
-			lightningIdle6.startLifetime = 0.3f;
-			lightningIdle7.startLifetime = 0.3f;
-			
-			lightningIdle1.emissionRate = 10;
-			lightningIdle2.emissionRate = 5;
-			lightningIdle3.emissionRate = 5;
-			lightningIdle4.emissionRate = 5;
-			lightningIdle5.emissionRate = 5;
-			lightningIdle6.emissionRate = 5;
-			lightningIdle7.emissionRate = 5;
+			int run = ++m_tuningRun;
+			// Every system gets a 0.3 s lifetime; system 1 emits 10 per second and the rest 5.
+			ApplySettings(TakenLifetimes, TakenRates);
 			
 			yield return new WaitForSeconds(5.5f);
+			
+			// A later Taken or Calm owns the systems now, so this run leaves them alone.
+			if (run != m_tuningRun)
+				yield break;
 			
 			// The second set differs from the first only on systems 1 to 3. Lifetimes become 1.5 s
 			// on system 1 and 0.4 s on system 3, and rates become 4 on system 1 and 50 on system
 			// 2. The others keep 0.3 s and 5.
-			lightningIdle1.startLifetime = 1.5f;
-			lightningIdle2.startLifetime = 0.3f;
-			lightningIdle3.startLifetime = 0.4f;
-			lightningIdle4.startLifetime = 0.3f;
-			lightningIdle5.startLifetime = 0.3f;
-			lightningIdle6.startLifetime = 0.3f;
-			lightningIdle7.startLifetime = 0.3f;
-			
-			lightningIdle1.emissionRate = 4;
-			lightningIdle2.emissionRate = 50;
-			lightningIdle3.emissionRate = 5;
-			lightningIdle4.emissionRate = 5;
-			lightningIdle5.emissionRate = 5;
-			lightningIdle6.emissionRate = 5;
-			lightningIdle7.emissionRate = 5;
+			ApplySettings(CapturedLifetimes, CapturedRates);
+		}
+		
+		private void RecordIdleSettings()
+        {
+			m_idleLifetimes = new float[m_lightning.Length];
+			m_idleRates = new float[m_lightning.Length];
+			for (int i = 0; i < m_lightning.Length; i++)
+			{
+				m_idleLifetimes[i] = m_lightning[i].startLifetime;
+				m_idleRates[i] = m_lightning[i].emissionRate;
+			}
+		}
+		
+		private void ApplySettings(float[] lifetimes, float[] rates)
+        {
+			for (int i = 0; i < m_lightning.Length; i++)
+			{
+				m_lightning[i].startLifetime = lifetimes[i];
+				m_lightning[i].emissionRate = rates[i];
+			}
 		}
     }
